When a player clicks a pet in the handbook, moves to another race and then comes back, the page forgets the click. It opens on the race's first summonable pet, or on no pet if there is none, so comparing pets across races means finding the same cell again each time.

A race the player returns to should open on the pet they last clicked there, for as long as the page lives. Races without a click must open as they do today. This should be on by default, with a way to switch it off, because the handbook's guide relies on the summonable pet being shown.

At the end of each race layout, the page looks for the first pet that has a `callOfPropId` above zero and is owned according to `model.hasPet`, and passes its id to `OnItemSelected`. Nothing in that choice depends on what the player did before. The cells are wired straight to `OnItemSelected` as well, so a click and the automatic choice take the same path and no record of the click is left behind. That is why coming back to a race always starts over.

Take a race 3 whose laid-out pets are 301, 302 and 305, with 301 owned and summonable. The player clicks 305, goes to race 4 and returns. Under the present lines the search finds index 0 and the page raises 301. With the click remembered, the lookup for race 3 gives 305, its index is 2, and the page raises 305. Now take a race 4 with pets 401 and 402, neither of them owned. After a click on 402 and a round trip, the present search yields -1 and no pet is selected; with the new lines 402 is raised.

I keep the memory as a dictionary from race id to pet id inside the page. A single last-clicked id would not do: a click in race 4 would overwrite the one in race 3, and going back and forth between races is exactly the case that matters. The handbook could hold this instead, since it subscribes to `onPetItemSelected`, but it gets only a pet id and cannot tell a click from the automatic choice. The page knows both the race and the origin of the selection, so it is the right place.

That distinction is worth preserving. If the automatic choice were stored too, the first visit would pin a race to whatever happened to be summonable then, and a pet with a lower id that becomes summonable later would never take its place. So only cells go through a new `OnItemClicked`, which stores the id and then calls `OnItemSelected`; the automatic path keeps calling `OnItemSelected` directly. Each cell's handler captures `raceId_` from the layout that sets it, and because the handler is assigned again on every layout, a reused cell always records under the race it currently shows. Storing comes before raising, so the memory is already right if a subscriber reacts by laying the race out again.

The guide is the real tension here. The existing comment says it points at the summon button, and a remembered pet may not be summonable. On a race with no click, nothing changes, so a fresh page still suits the guide. For a guide that starts after the player has been clicking around, I add a public `reopenLastPick` field, true by default, which can be cleared in the Inspector or from code. With it off, the choice is today's search exactly. Clicks are still stored meanwhile, so switching it back on picks up the latest ones.

The remembered id is looked up in the freshly built list instead of being raised blindly. If it is not there, the index is -1 and the summonable search runs as the fallback. The memory is an ordinary instance field, so it ends with the component and nothing is saved; whether the window is destroyed or merely hidden on closing still has to be checked, as that decides if clicks survive reopening the handbook.

For subscribers the signatures stay the same. The handbook assigns its own handlers to `onPetItemSelected` and `onPetReset` and later sets them to null, and both uses continue to work. What it will notice is a different id on returning to a race, and a selection where there was none before in a race without a summonable pet. The class summary describes the old rule, so it needs rewording.

A test should pin down four things: an unclicked race raises the first summonable pet, a clicked race raises the clicked pet on return, clicks in two races do not disturb each other, and with `reopenLastPick` off the summonable pet comes back. It is also worth asserting that an automatic selection alone leaves nothing remembered, by making a lower-id pet summonable between two visits.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The pet grid of the handbook: when the handbook picks a race, the pets of that race are laid
 /// out as PetHandBookItem cells (met, owned and new marks from the illustration model). A race
-/// change first raises onPetReset; a click on a pet, or the race's first pet the player can
-/// summon when it is laid out, raises onPetItemSelected with its id.
+/// change first raises onPetReset; then the pet the race opens on raises onPetItemSelected with
+/// its id, as a click on a pet does. A race opens on the pet last clicked in it (see
+/// reopenLastPick), otherwise on its first pet the player can summon.
 /// </summary>
 public class PetPageController : MonoBehaviour
 {
@@ -18,8 +19,16 @@
 
     public UIGrid petGrid;
 
+    /// <summary>
+    /// Whether a race the player returns to opens on the pet last clicked in it. When off, every
+    /// race opens on its first pet the player can summon.
+    /// </summary>
+    public bool reopenLastPick = true;
+
     private GameObject mItemPrefab;
     private List<PetHandBookItem> mItems = new List<PetHandBookItem>();
+    // Race id -> id of the pet last clicked in that race.
+    private Dictionary<int, int> mLastPicks = new Dictionary<int, int>();
 
     void Awake()
     {
@@ -57,7 +66,7 @@
             item.HasMet = model.petHasMet(petId);
             item.HasOwned = model.hasPet(petId);
             item.IsNew = model.IsNewPet(raceId_, petId);
-            item.onPetItemSelected = OnItemSelected;
+            item.onPetItemSelected = id => OnItemClicked(raceId_, id);
             NGUITools.SetActive(item.gameObject, true);
             item.UpdateView();
         }
@@ -66,12 +75,22 @@
             NGUITools.SetActive(mItems[i].gameObject, false);
         }
         petGrid.repositionNow = true;
-        // The race shows its first pet the player can summon, as its click would (the handbook's guide points at
-        // the summon button).
-        int summonable = pets.FindIndex(p => p.callOfPropId > 0 && model.hasPet(p.id));
-        if (summonable >= 0)
+        // The race shows the pet last clicked in it, as that click did.
+        int opening = -1;
+        int lastPick;
+        if (reopenLastPick && mLastPicks.TryGetValue(raceId_, out lastPick))
         {
-            OnItemSelected(pets[summonable].id);
+            opening = pets.FindIndex(p => p.id == lastPick);
+        }
+        // Without one it shows its first pet the player can summon (the handbook's guide points at the summon
+        // button).
+        if (opening < 0)
+        {
+            opening = pets.FindIndex(p => p.callOfPropId > 0 && model.hasPet(p.id));
+        }
+        if (opening >= 0)
+        {
+            OnItemSelected(pets[opening].id);
         }
     }
 
@@ -92,6 +111,13 @@
         return item;
     }
 
+    // Only clicks are remembered; the pet a race opens on by itself is chosen anew each time.
+    private void OnItemClicked(int raceId_, int petId_)
+    {
+        mLastPicks[raceId_] = petId_;
+        OnItemSelected(petId_);
+    }
+
     private void OnItemSelected(int petId_)
     {
         if (onPetItemSelected != null)
